A bolt path can only say whether it conducts. When a link carries no current, a caller has no way to learn which scene object is responsible, so it cannot point the player at the obstacle to clear. Let callers ask a path for the blocking object closest to its source, getting nothing back when the link conducts. Existing conduction results must stay as they are.

Today conductive gives one boolean: true when obscured is empty, otherwise whatever Electric() says. Electric() loops over the same list and tests each entry's sceneObjType against Mob and Gravel, so the knowledge of which object fails that test exists for a moment inside the loop and is then lost. LightningBoltPathCtrl builds a path, calls PerfectObscured and checks conductive; if the answer is false, it has nothing further to go on.

I add a read-only property, nearestInsulator, next to conductive. It skips every entry that lets current through and returns the remaining one with the smallest distance to source, or null if none remains. Returning the first failing entry would be shorter, but list order probably depends on how and when objects were recorded, not on where they stand relative to source, so I compare distances instead. Exposing the list itself would let callers change it and would make each of them repeat the Mob and Gravel rule.

That rule is the part that must not drift. If the property carried its own copy of the comparison, someone could later let another type conduct in one place and forget the other, and a path could then be conductive while still naming an insulator. So I move the test into a small private helper, IsConductor, and have Electric() call it. The condition is the same two comparisons joined by the same or, so conductive keeps its results.

Take source at (2,2), destination at (2,6), and a list holding a non-conducting object at (2,5), another at (2,4) and Gravel at (2,3), in that order. At present conductive is false and that is all a caller gets. With the property, the Gravel is skipped, the distances are 3 and 2, and the object at (2,4) comes back, while conductive is still false. If the list holds only the Gravel, conductive is true and the property gives null. An empty list also gives true and null, since the loop never runs. Distance is the sum of the x and y offsets; on a straight link one of them is zero, so the same expression serves columns and rows. Positions are read when the property is asked, so an object that has moved along the link is measured where it stands now.

If two insulators share a distance, the strict comparison keeps the one earlier in the list, which seems good enough because both would have to go anyway. A test should pin that null comes back exactly when conductive is true, covering the empty list and a list of only Mob and Gravel. It should also check that the nearer of two insulators wins whichever was recorded first, and that swapping source and destination in the example above yields the object at (2,5) instead. One row case alongside the column case would cover both axes.

@@ -94,6 +94,40 @@
             return obscured.Count == 0 || Electric();
         }
     }
+    /// <summary>
+    /// The blocker closest to source that stops the current, or null when conductive is true.
+    /// With source at y 2, Gravel at y 3 and insulators at y 4 and y 5, gives the one at y 4.
+    /// </summary>
+    public SceneObj nearestInsulator
+    {
+        get
+        {
+            SceneObj nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < obscured.Count; i++)
+            {
+                if (IsConductor(obscured[i]))
+                {
+                    continue;
+                }
+                // One of the two offsets is zero on a straight link.
+                int distance = Mathf.Abs(obscured[i].xPos - source.xPos) + Mathf.Abs(obscured[i].yPos - source.yPos);
+                if (distance < nearestDistance)
+                {
+                    nearest = obscured[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    }
+
+    // Blockers of these types let the current through.
+    bool IsConductor(SceneObj _sceneObj)
+    {
+        return _sceneObj.sceneObjType == SceneObjType.Mob || _sceneObj.sceneObjType == SceneObjType.Gravel;
+    }
+
     public void AddObscured(SceneObj _sceneObj)
     {
         if (source.xPos == destination.xPos&&source.xPos==_sceneObj.xPos)
@@ -137,7 +171,7 @@
         bool shengdi = false;
         for (int i = 0; i < obscured.Count; i++)
         {
-            if (obscured[i].sceneObjType == SceneObjType.Mob||obscured[i].sceneObjType == SceneObjType.Gravel)
+            if (IsConductor(obscured[i]))
             {
                 shengdi = true;
             }
